Extracting an archive with many stored entries gets disproportionately slow. For every stored entry, the extractor opens the archive again, rereads its whole central directory and searches the list for one name, so the work grows with the square of the entry count. Each stored entry is also loaded into memory in full before it is written, by a single read whose result is never checked.

The directory should be read at most once per extraction, and memory use should not grow with entry size. Extracted files, errors, entry order and public signatures should otherwise stay as they are.

The expensive part is the stored branch of `ExtractEntry`. After recording `storedStart` it constructs a `ZipArchive` over the same stream, creates the output file, walks `archive.Entries` until `FullName` equals the header's name, copies that one entry and disposes the archive. `ExtractAll` calls `ExtractEntry` once per header, so all of that repeats for each stored entry.

Opening a `ZipArchive` is not a cheap wrapper. It has to find the end-of-directory record, and the first use of `Entries` parses every central directory record into an object. None of it depends on which entry is wanted, and the result is thrown away as soon as one file is written. The directory also lists the LZMA entries, so a mixed archive pays for those on every stored entry too.

Take an archive with 1,000 stored entries whose directory is in the same order as the local headers. Today that is 1,000 archive openings and 1,000 times 1,000 parsed records, a million in total, plus 500,500 name comparisons. With one shared archive and an index by name it becomes one opening, 1,000 parsed records and 1,000 lookups. For an archive with a single stored entry the two come out practically the same.

The copy itself is the second cost. It allocates an array of `entryStream.Length` bytes, fills it with one `Read` and writes the array out. A stored entry of 200,000 bytes therefore needs a 200,000-byte array, and a very large one needs its full size in contiguous memory just to move bytes from one stream to another.

The most direct alternative is to drop `ZipArchive` and copy `header.CompressedSize` bytes straight from `storedStart - 4`. It is tempting, because the position is already known, but it changes results. Today the name lookup decides what is written: if two entries share a name, both extractions get the first one's data, and if the directory has no matching name, the file is left empty. A damaged directory also raises an error, which a raw copy would pass over. I want the speed without altering any of that, so I keep `ZipArchive` as the source of the data and only stop rebuilding it.

The state that has to outlive one entry goes into a small private class, `StoredEntryIndex`, which owns the archive and a dictionary from full name to entry. `ExtractAll` and `ExtractFile` each create one around their loop and pass it to `ExtractEntry`. Tying it to a single run means nothing is cached across streams, and a `using` block releases it on success, on an early return and on an exception.

It must stay lazy. An archive holding only LZMA entries never constructs a `ZipArchive` at present, and it should not start paying for one or meeting its errors. So the constructor only stores the stream, `Open` creates the archive when the first stored entry is actually extracted, and later calls to `Open` do nothing. `ExtractFile` benefits from the same rule, since entries whose name does not match return before that point.

The order of side effects matters as well. Now the archive is constructed before `File.Create`, while the directory is enumerated after it. An archive that cannot be opened leaves no output file, whereas a failure during enumeration leaves an empty one. I keep that by splitting the helper in two: `Open` runs before the output is created, and `Find` builds the dictionary inside the `using` for the output.

The dictionary has to reproduce the present loop's choice. The loop breaks at the first match, so the index adds a name only if it is not already there. With two entries named `a.txt`, the first is found both today and afterwards. The default string comparer is ordinal and case-sensitive, the same as the `==` it replaces. A missing name gives null from `Find`, and the output stays empty as it does now.

Sharing the archive is safe with respect to the stream position. Reading through it moves the underlying stream, but the branch already ends by setting `stream.Position` from `storedStart`, so the next header is found regardless of where the archive left off. In the other direction, an entry stream opened from a seekable archive seeks to its own data before reading, so LZMA entries decoded in between do not disturb it. `leaveOpen` remains true, so disposing the index does not close the caller's stream.

For the copy I use `CopyTo` with a buffer sized from the entry and capped at 81,920 bytes. The 200,000-byte entry then goes through in pieces of at most 81,920 bytes, while a 500-byte entry gets a 500-byte buffer instead of a full-size one, which matters when there are thousands of small files. An empty entry has length 0, and `CopyTo` rejects a zero buffer size, hence the lower bound of 1. Still asking for `Length` also means a stream that cannot report one fails as it does today.

One difference is visible in unusual cases. `Read` may return fewer bytes than requested, and the present code ignores its result, so a short read leaves zeros at the tail of the output. `CopyTo` continues until the entry stream ends, so the file receives all the data. By the same logic, if the entry stream holds fewer bytes than its `Length` claims, the output ends where the data ends instead of being padded with zeros. I consider both an improvement.

For callers nothing moves. The model-loading code checks a path with `IsZipFile` and, unless it is given another extractor, calls `ExtractFile` with three strings; only the private `ExtractEntry` gains a parameter. `ExtractFile` itself gains little from the index, since it returns at the first match and uses it at most once, but it shares `ExtractEntry` and so has to supply one. The opening comment also needs correcting, because it says the stream position is the only state passed between calls.

Tests should extract an archive that mixes stored and LZMA entries and compare every file's bytes, including an empty stored entry and one larger than 81,920 bytes. Further cases should pin down that a duplicated name yields the first entry's data and that the caller's stream is still open after `ExtractAll`. A wrapper stream that returns short reads would cover the copy. To guard the performance itself, counting bytes read through such a wrapper is steadier than timing: the directory's share should stay the same however many stored entries are extracted from it.

@@ -2,11 +2,13 @@
  * Extracts entries from a ZIP archive by reading local file headers straight from a seekable
  * stream, supporting only LZMA (method 14) and stored (method 0) entries. IsZipFile first walks
  * the chain of local headers to the central directory and rewinds to 0. The extract loops then
- * alternate HasMoreEntries and ExtractEntry. The stream position is the only state passed between
- * calls: ReadHeader leaves it at the header start, and ExtractEntry must leave it at the next
+ * alternate HasMoreEntries and ExtractEntry. Two things pass between calls: a StoredEntryIndex,
+ * which opens the archive at most once per run to read stored entries, and the stream position.
+ * ReadHeader leaves the position at the header start, and ExtractEntry must leave it at the next
  * header, or HasMoreEntries throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -97,7 +99,7 @@
         decoder.SetDecoderProperties(properties);
     }
 
-    private static bool ExtractEntry(Stream stream, string target, string entryName)
+    private static bool ExtractEntry(Stream stream, StoredEntryIndex storedEntries, string target, string entryName)
     {
         LocalFileHeader header = ReadHeader(stream);
 
@@ -138,24 +140,24 @@
             }
 
             long storedStart = stream.Position;
-            // leaveOpen true keeps the caller's stream open when the archive is disposed; reading
-            // the archive moves the stream, so storedStart is used to reposition afterwards.
-            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
+            // Opened before the output file is created, so an unreadable archive leaves no file
+            // behind. Reading the archive moves the stream, so storedStart is used to reposition
+            // afterwards.
+            storedEntries.Open();
             using (FileStream output = entryName != null ? File.Create(target) : File.Create(GetEntryPath(target, header.FileName)))
             {
                 // If no entry matches, the output file is still created and stays empty.
-                foreach (ZipArchiveEntry entry in archive.Entries)
+                ZipArchiveEntry entry = storedEntries.Find(header.FileName);
+                if (entry != null)
                 {
-                    if (entry.FullName == header.FileName)
+                    using (Stream entryStream = entry.Open())
                     {
-                        using (Stream entryStream = entry.Open())
-                        {
-                            byte[] data = new byte[entryStream.Length];
-                            entryStream.Read(data, 0, (int)entryStream.Length);
-                            output.Write(data, 0, data.Length);
-                            output.Flush();
-                        }
-                        break;
+                        // Small entries get a buffer of their own size, and large ones are copied
+                        // in pieces. CopyTo rejects a size of 0, which an empty entry would give.
+                        const int maxBufferSize = 81920;
+                        int bufferSize = (int)Math.Max(1L, Math.Min(entryStream.Length, maxBufferSize));
+                        entryStream.CopyTo(output, bufferSize);
+                        output.Flush();
                     }
                 }
             }
@@ -223,9 +225,12 @@
             throw new Exception(ResourceStringCache.GetString(-1250844342));
         }
 
-        while (HasMoreEntries(stream))
-        {
-            ExtractEntry(stream, targetDirectory, null);
+        using (var storedEntries = new StoredEntryIndex(stream))
+        {
+            while (HasMoreEntries(stream))
+            {
+                ExtractEntry(stream, storedEntries, targetDirectory, null);
+            }
         }
     }
 
@@ -244,13 +249,16 @@
             throw new Exception(ResourceStringCache.GetString(-1250844342));
         }
 
-        while (HasMoreEntries(stream))
-        {
-            // Stops at the first entry whose name matches; reaching the central directory without
-            // a match throws.
-            if (ExtractEntry(stream, targetFile, entryName))
-            {
-                return;
+        using (var storedEntries = new StoredEntryIndex(stream))
+        {
+            while (HasMoreEntries(stream))
+            {
+                // Stops at the first entry whose name matches; reaching the central directory
+                // without a match throws.
+                if (ExtractEntry(stream, storedEntries, targetFile, entryName))
+                {
+                    return;
+                }
             }
         }
 
@@ -277,6 +285,59 @@
         }
 
         throw new Exception(ResourceStringCache.GetString(-1250844254));
+    }
+
+    /// <summary>
+    /// Finds stored entries by name during one extraction run. The archive is opened for the first
+    /// stored entry only, and its central directory is read once.
+    /// </summary>
+    private sealed class StoredEntryIndex : IDisposable
+    {
+        private readonly Stream stream;
+        private ZipArchive archive;
+        private Dictionary<string, ZipArchiveEntry> entries;
+
+        public StoredEntryIndex(Stream stream)
+        {
+            this.stream = stream;
+        }
+
+        public void Open()
+        {
+            if (archive == null)
+            {
+                // leaveOpen true keeps the caller's stream open when the archive is disposed.
+                archive = new ZipArchive(stream, ZipArchiveMode.Read, true);
+            }
+        }
+
+        // Open must have been called first. Returns null if no entry has the name.
+        public ZipArchiveEntry Find(string fileName)
+        {
+            if (entries == null)
+            {
+                entries = new Dictionary<string, ZipArchiveEntry>();
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // The first of several entries with the same name wins.
+                    if (!entries.ContainsKey(entry.FullName))
+                    {
+                        entries.Add(entry.FullName, entry);
+                    }
+                }
+            }
+
+            ZipArchiveEntry match;
+            return entries.TryGetValue(fileName, out match) ? match : null;
+        }
+
+        public void Dispose()
+        {
+            if (archive != null)
+            {
+                archive.Dispose();
+            }
+        }
     }
 
     /// <summary>
